The march keys for troops sit here as bare strings, and which way a troop is heading is recorded only in comments. Some names do not help: ARMY_BACK holds BACKCITY and SPYOVER holds BACKSPY. Code in this assembly that holds a countdown key and needs to know whether the troop is setting out, at its target, massing or coming home has to compare strings by hand. Let this class answer that question for the march keys it declares, with a clear "not a march" answer for anything else. Existing keys, their values and TransWorldTroop.GetState stay as they are.

The class today is a list of string constants, and the only statements about what a march key means are in its comments. The header says that MAPSTATION, MAP_MASS and BACKCITY are among the strings TransWorldTroop.GetState compares against its countdown type, and that GetState spells them out as literals. So the constants and the one classification the comments mention are tied together only by equal spelling. Code that wants the direction of a march and starts from these constants gets no help from them.

The names make this worse. ARMY_BACK holds BACKCITY, and SPYOVER holds BACKSPY, which its comment describes as one of three values GetState maps to Back. Someone who has the string in hand cannot search for the constant by name, and someone who has the constant cannot tell from SPYOVER alone that it means a troop on its way home. The comment above ARMY_BACK already warns people to search by value, which tells me the grouping deserves to be code.

I want a small enum, MarchPhase, and one static method, GetMarchPhase, that switches over the constants themselves. Because the case labels are the constants, changing a value here moves the classification with it, which is exactly what the header says does not happen for GetState. The labels must also be distinct for the switch to compile, so two march keys given the same value by accident would be caught at build time.

The alternative the header suggests is to make GetState use these constants. That belongs to another class, and I would be altering the code that decides troop state without having checked every value it handles. Another option is a set of booleans, one per direction, but then callers have to ask several questions in order, and nothing guarantees that exactly one of them is true. Renaming ARMY_BACK and SPYOVER to match their values would touch whoever uses those names and still leave the direction unwritten. A single answer from an enum is simpler than any of these.

I settle on four phases besides None. Outgoing covers GOTOCOLLECT, GOTOSPY and GOTOFIGHT. OnSite covers MAPCOLLECT, MAPGARRISON, TIME_MAP_STATION, ATISPY and AT_ECTYPE. Gathering is for MASS alone, since waiting for others to join is neither travelling nor being at the target. Returning covers ARMY_BACK, ARMY_BACK_FORTRESS and SPYOVER. The OnSite group is the one I infer most: ATISPY sits just before GOTOSPY and SPYOVER, so it is probably the scouting itself, and AT_ECTYPE reads the same way, but its use still has to be checked.

Take the string BACKSPY. At present it equals SPYOVER and nothing in this class says more than the comment does; with the method, GetMarchPhase returns Returning. Take BACKCITY, and the answer is Returning as well, whereas the string ARMY_BACK, which is a constant's name and not its value, returns None. That second case is worth having, because confusing the name with the value is the very mistake the comment warns about.

The edge cases are few. A null key falls through to the default in a C# string switch and gives None, as do an empty string and keys such as CREATE or TRAIN that have nothing to do with marching. Matching is exact and case-sensitive, so backspy in lower case is None too. I make None the first member, so that an unset MarchPhase field reads as no march and never as an outgoing one.

The real risk is that people take this for a replacement of GetState. It is not: GetState keeps its own literals and recognises seven outgoing values, while this method lists three, so the two can disagree on a key. I say so in the method's comment and state the scope in the header too, so that nobody swaps one for the other on trust. The comments at ARMY_BACK and SPYOVER get a pointer to the method, because that is where a reader runs into the mismatch. No constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pass every march constant through GetMarchPhase and pin its phase, using literal strings for at least BACKCITY and BACKSPY so that an accidental change of value shows up. It should also pin None for null, for the empty string, for CREATE and for the text ARMY_BACK. Since the class is internal, such a test has to live in this assembly or be granted access to it.

@@ -3,11 +3,25 @@
  * values, such as MAPSTATION, MAP_MASS and BACKCITY, are the same strings that
  * TransWorldTroop.GetState compares against its countdown type. GetState spells them out as
  * literals, though, so editing a value here does not change how that method classifies troops.
+ * GetMarchPhase, by contrast, is built from the constants below and follows such an edit. It knows
+ * only the march keys declared in this file and answers None for every other string.
  */
 namespace TransportStructLib
 {
     internal class TransGameConst
     {
+        /// <summary>
+        /// How far a troop is in its march, as told by its countdown key. See GetMarchPhase.
+        /// </summary>
+        public enum MarchPhase
+        {
+            None, //not a march key
+            Outgoing, //on the way to the target
+            OnSite, //at the target
+            Gathering, //massing before departure
+            Returning //on the way back
+        }
+
         public const string FOREVER = "FOREVER";
         public const string CREATE = "CREATE";
         public const string TRAIN = "TRAIN";
@@ -29,7 +43,8 @@
         public const string GEM = "GEM";
         /// <summary>
         /// From here on, names and values often differ: ARMY_BACK holds BACKCITY, so search by
-        /// value when matching a countdown type.
+        /// value when matching a countdown type, or call GetMarchPhase when only the direction of
+        /// a march matters.
         /// </summary>
         public const string ARMY_BACK = "BACKCITY";//队伍撤回
         public const string ARMY_BACK_FORTRESS = "BACKFORTRESS";//撤回中转站
@@ -49,6 +64,7 @@
         public const string GOTOSPY = "GOTOSPY";
         /// <summary>
         /// SPYOVER holds BACKSPY, one of the three values that GetState maps to Back.
+        /// GetMarchPhase reports it as Returning.
         /// </summary>
         public const string SPYOVER = "BACKSPY";//侦查返回
         public const string CAMOUFLAGE = "CAMOUFLAGE";//伪装
@@ -74,5 +90,36 @@
 
         public const string SERVERID = "SERVERID";
 
+        /// <summary>
+        /// Tells which phase of a march a countdown key stands for. The key is matched by value,
+        /// exactly and case-sensitively; null and keys that are not about marching give None.
+        /// This does not replace GetState, which recognises seven outgoing values and may
+        /// therefore answer differently.
+        /// </summary>
+        public static MarchPhase GetMarchPhase(string key)
+        {
+            switch (key)
+            {
+                case GOTOCOLLECT:
+                case GOTOSPY:
+                case GOTOFIGHT:
+                    return MarchPhase.Outgoing;
+                case MAPCOLLECT:
+                case MAPGARRISON:
+                case TIME_MAP_STATION:
+                case ATISPY:
+                case AT_ECTYPE:
+                    return MarchPhase.OnSite;
+                case MASS:
+                    return MarchPhase.Gathering;
+                case ARMY_BACK:
+                case ARMY_BACK_FORTRESS:
+                case SPYOVER:
+                    return MarchPhase.Returning;
+                default:
+                    return MarchPhase.None;
+            }
+        }
+
     }
 }
